Paging through a class's conversations breaks on anything but clean links. If the CurrentBar cookie is missing or not a number, the next and previous bar links throw, and the teacher is sent back to the home page. A cookie left from a class with more conversations points past the last bar, so the list comes up empty with a broken page bar. A page value that is not a number, or a step value other than 1 or -1, asks for page 0. Every request should land on a real page of the current class, with a sensible bar, instead of failing or showing nothing.

The page works out which page and which five-page bar to show from three inputs: the page query value, the a step value and the CurrentBar cookie. The clean paths work. With no query at all it opens page 1 of bar 1. A valid page number in range picks its bar through _general.Divide(_pageflag, 5). A step of 1 or -1 moves one bar from the cookie's bar and opens that bar's first page. The rough paths are where it fails, and none of them can be ruled out, because cookies expire, get cleared, and outlive changes to the class.

The step branches read the bar with short.Parse(Request.Cookies["CurrentBar"].Value). Request.Cookies returns null for a cookie the browser did not send, so a missing cookie throws a NullReferenceException. A value that is not a number throws a FormatException. Both land in the catch block, which redirects to the home page. So a teacher whose cookie expired gets thrown out of the conversation list just for clicking the next bar link.

The cookie value is also trusted without bounds. The increment is limited by _currentbar < _totalBars and the decrement by _currentbar > 1, but the value read is never checked against the bars this class has now. Suppose the class has 8 pages, so _totalBars is 2, and the cookie still says 7 from a class with more conversations. A step of -1 gives bar 6 and _pageflag 26. _beginPage becomes 26, and _endPage becomes 30 cut down to 8. The list is empty and the bar runs from 26 to 8, which renders no page links at all. A step of 1 in the same state does not increment, but it still opens page 31.

The page query has a gap of its own. When the value fails the digit check or is longer than four characters, nothing is assigned. _pageflag keeps its field default of 0, _currentbar stays 1 and no cookie is written, so GetConversationClassPaged is asked for page 0. Numbers that pass the check but fall outside 1.._totalPages already reset to page 1 and bar 1. A value like "abc" or "99999" is no better a page, yet it gets different treatment. A query with no page and an a value other than 1 or -1 also skips every branch and asks for page 0.

I want every request to resolve to a real page. A page value that is not a page of this class, for whatever reason, means page 1 of bar 1, just as an out-of-range number does today. A query with neither a page nor a recognised step also means page 1 of bar 1, just as an empty query does today. The cookie's bar is read defensively: missing or unreadable counts as bar 1, and any number is pulled into the range from 1 to the last bar. If there are no conversations, _totalBars is probably 0, so the last bar is taken as 1 there.

I put the cookie handling in one private method that the two step branches call instead of short.Parse. It looks up the cookie, parses it with int.TryParse, falls back to 1 and clamps the result. When the value it returns differs from what the browser sent, or nothing was sent, it writes the repaired value back. That way the next request starts from a sane bar even when the step itself does not move. Without the write-back, a step of 1 at the last bar would leave the stale 7 in place, and the clamping would have to repeat on every request. A second small method does the actual cookie write. The page branch, the default branch and the repair all go through it. The two writes inside the step branches stay as they are, since they set the same cookie the same way.

I could have caught the parse failure locally, or guarded each branch with a null check. But the two step branches read the cookie in exactly the same way, and the clamping has to happen in both, so one reader is the obvious shape. I also considered working out the bar from the page the user was last on instead of from the cookie. The step links carry no page, so the cookie is the only memory the page has, and its name and format stay unchanged.

For the page query, I keep the digit check and the four-digit limit that keeps Convert.ToInt16 safe. I move the range test outside the digit check, so a value that never parses reaches it with _pageflag still 0 and takes the reset path. The page is a fresh instance for each request and _pageflag is not assigned before this point, so 0 is a dependable "no page" marker here. The conversion also uses the strPage already read, rather than reading the query again.

The default branch currently fires only when both page and a are absent. I give it a flag that is true only when a is "1" or "-1", and fire the default whenever page is absent and the flag is false. An empty query behaves exactly as before. A query like a=2 now lands on page 1 of bar 1 instead of page 0. The step branch conditions stay untouched. A request with both a valid page and a step still lets the step win, as it does now.

Take the example of 8 pages, a cookie of 7 and a step of -1. Today that gives bar 6, page 26, and a bar from 26 to 8. With the change the bar reads as 2 and steps down to 1, giving page 1 and a bar from 1 to 5, and the cookie becomes 1. With no cookie and a step of 1, today's request redirects home. With the change the bar reads as 1, steps to 2, and opens page 6 with a bar from 6 to 8, since 10 is cut down to _totalPages. The cookie first gets the repaired 1, then the 2. With page=abc the page today asks for page 0 with bar 1. With the change it asks for page 1, bar 1, and writes the cookie.

For an empty class, the clamp keeps the bar at 1 and the page at 1. _endPage still comes out as whatever _totalPages is, probably 0, exactly as today, so the view's behaviour for an empty list does not change. A cookie of "0" or "-3" parses but clamps to 1. Values like " 5" or "+5" parse to 5, which is harmless. A number too large for an int fails TryParse and counts as 1.

Teachers will notice a few changes. Bad page values and unknown step values now show page 1 and set the cookie. Step links with a lost cookie no longer bounce to the home page. Stale cookies no longer produce an empty list. The plain request with no query still returns page 1 of bar 1 with the same rows, which is what the existing test around unread markers depends on.

Tests should pin down four things. A step of 1 with no cookie stays on the list and shows page 6 when there are enough conversations. A step of -1 with a cookie far past the last bar shows page 1. Page=abc and page=99999 both show the same rows as page=1. A step value of 2 with no page shows page 1. The header comment also gets a sentence on these fallbacks, since it currently describes only the happy path.

@@ -2,8 +2,11 @@
  * Pages through a teacher's class conversations, 20 per page, for role 3 only, using the class ID
  * held in the session. The total count sets the number of pages and of five-page bars. The page
  * query value or the a step value then picks the bar and page, and the CurrentBar cookie carries
- * the bar between requests so the step links know where to start. The chosen page's rows go into
- * _dt, and the bar's first and last page numbers go into _beginPage and _endPage.
+ * the bar between requests so the step links know where to start. A page value that is not a page
+ * of this class, or a query with neither a page nor a recognised step, opens page 1 of bar 1. A
+ * missing or unreadable cookie counts as bar 1, and a cookie bar outside this class's bars is pulled
+ * back to the nearest one. The chosen page's rows go into _dt, and the bar's first and last page
+ * numbers go into _beginPage and _endPage.
  */
 using System;
 using System.Data;
@@ -50,6 +53,9 @@
 
                 _totalPages = _general.Divide(_totalConversationNumber, 20);
                 _totalBars = _general.Divide(_totalPages, 5);
+
+                // Only 1 and -1 move a bar; any other a value counts as no step at all.
+                bool isBarStep = Request.QueryString["a"] == "1" || Request.QueryString["a"] == "-1";
             
               
                 
@@ -62,34 +68,35 @@
                     if (strPage.Length <= 4 && CheckPage.Success)
                     {
                         
-                        _pageflag = Convert.ToInt16(Request.QueryString["page"].ToString());
-                        // Page 0, or a page past the last one, resets to page 1 and bar 1.
-                        if (_pageflag > 0 && _pageflag <= _totalPages)
-                        {
-                            _currentbar = _general.Divide(_pageflag, 5);
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                        }
+                        _pageflag = Convert.ToInt16(strPage);
+                    }
 
-                        else
-                        {
-                            _pageflag = 1;
-                            _currentbar = 1;
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                        }
+                    // Page 0, a page past the last one, or a value that is not a page number at
+                    // all (which leaves _pageflag at 0) resets to page 1 and bar 1.
+                    if (_pageflag > 0 && _pageflag <= _totalPages)
+                    {
+                        _currentbar = _general.Divide(_pageflag, 5);
                     }
+                    else
+                    {
+                        _pageflag = 1;
+                        _currentbar = 1;
+                    }
+                    WriteCurrentBar(_currentbar);
                 }
 
-                if (Request.QueryString["page"] == null && Request.QueryString["a"] == null)
+                if (Request.QueryString["page"] == null && !isBarStep)
                 {
                     _currentbar = 1;
                     _pageflag = 1;
-                    Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+                    WriteCurrentBar(_currentbar);
                 }
     
                 if(Request.QueryString["a"] != null && Request.QueryString["a"] == "1")      
                 {
-                    // The starting bar comes from the cookie written on an earlier request.
-                    _currentbar = short.Parse(Request.Cookies["CurrentBar"].Value);
+                    // The starting bar comes from the cookie written on an earlier request,
+                    // repaired when it is missing, unreadable or outside this class's bars.
+                    _currentbar = ReadCurrentBar();
                     if (_currentbar < _totalBars)
                     {
                         _currentbar++;
@@ -104,7 +111,7 @@
 
                 if(Request.QueryString["a"] != null && Request.QueryString["a"] == "-1")      
                 {
-                    _currentbar = short.Parse(Request.Cookies["CurrentBar"].Value);
+                    _currentbar = ReadCurrentBar();
                     if (_currentbar > 1)
                     {
                         _currentbar -= 1;
@@ -140,5 +147,40 @@
 		this.Session["Common_articleTypeID"] = "1";
 		
 	}
+
+    // Reads the bar the step links start from. A missing or unreadable CurrentBar cookie counts
+    // as bar 1, and a bar outside 1 to the last bar of this class is pulled back to the nearest
+    // one, so a cookie left from another class or an older conversation count cannot point past
+    // the list. A repaired value is written back so the next request starts from it.
+    private int ReadCurrentBar()
+    {
+        HttpCookie cookie = Request.Cookies["CurrentBar"];
+        int bar;
+        if (cookie == null || !int.TryParse(cookie.Value, out bar))
+        {
+            bar = 1;
+        }
+
+        int lastBar = _totalBars > 0 ? _totalBars : 1;
+        if (bar < 1)
+        {
+            bar = 1;
+        }
+        else if (bar > lastBar)
+        {
+            bar = lastBar;
+        }
+
+        if (cookie == null || cookie.Value != bar.ToString())
+        {
+            WriteCurrentBar(bar);
+        }
+        return bar;
+    }
+
+    private void WriteCurrentBar(int bar)
+    {
+        Response.Cookies["CurrentBar"].Value = bar.ToString();
+    }
 }
 }
